The binary-log tests depend on a record parser that trusts whatever it reads. If a file ends partway through a record, the last payload silently comes back short. A length field too small to hold the stamp and type byte produces an out-of-range crash somewhere later. The parser itself has no test, even though its comment spells out the format.

Nothing checks that binary records from two sources stay in separate files, as the text test does. Nothing checks that stamps within a file never go backwards. Malformed framing should fail clearly, and these cases should be covered.

The helper `ReadRecords` walks a byte array by reading a two-byte big-endian length at `pos`. It then reads a four-byte stamp and a type byte, and takes `length - 5` bytes of data with `Skip`/`Take`. The last step is `pos += 2 + length`. The loop condition only checks `pos < bytes.Length`. Nothing checks that the header or the data actually fit in the remaining bytes.

Two failure modes follow from that. The first is a file that ends inside a record's data. `Take` simply returns fewer bytes than asked. `pos` then jumps past the end, the loop exits, and the record comes back with a short payload and no complaint.

Take the nine bytes 0, 8, 0, 0, 0, 1, 7, 1, 2. Today they give one record with Ms 1, Type 7 and Data {1, 2}. The declared length of 8 promised three data bytes. A test that compares payloads would catch this only by accident, and the failure message would point at the payload rather than at the framing.

The second failure mode is a length below 5, which cannot even hold the stamp and type byte. Take the seven bytes 0, 4, 0, 0, 0, 0, 7. `Take(-1)` gives an empty array and `pos` advances to 6. The next pass then reads `bytes[7]` and throws IndexOutOfRangeException, which says nothing about what was wrong.

I want `ReadRecords` to refuse malformed framing with a clear InvalidDataException. There are three checks:
- The seven header bytes must be present before they are read.
- The length must be at least 5.
- `pos + 2 + length` must not exceed the array length.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The messages carry the offset, so a failure points straight at the bad record.

After the change, the nine-byte example throws: the header fits, but 0 + 2 + 8 = 10 exceeds 9. The seven-byte example throws on the length check instead of crashing later. A well-formed file parses exactly as before, because none of the checks fire on it.

I considered having the parser just stop at a partial trailing record, as a writer that crashed mid-record might leave. But every caller in this file reads files only after the logger is disposed. In that situation a partial record is a defect, not something to tolerate. Silent tolerance is exactly the weakness I am removing.

Since the parser now carries real logic, it deserves its own test built from hand-made bytes. That test does not depend on Logger at all. I encode the example from the doc comment, the length-8 record with payload {1, 2, 3}, with stamp bytes 0, 0, 1, 0 (256 ms) and type 7. A second record follows with length 5, stamp 257 and no data.

That pins several things. The data really is `length - 5` bytes, the next record begins ten bytes later, the stamp is big-endian, and an empty payload is legal. The test then drops the final byte of that buffer. The second record's header starts at offset 10 and needs seven bytes, but only six remain, so the header check must fire. The nine-byte and the length-4 buffers cover the other two checks.

On the logger side, the text test already proves that two sources land in separate day files. There is no matching check for `ToLogBinary`, even though `ComplexWriter.GetKey` takes the source as part of the key. I add a test that interleaves writes for two fresh sources: first gets {10}, second gets {20, 21}, first gets {11}.

That test asserts the first file holds exactly two records whose payloads flatten to {10, 11} in order. It also asserts the second file holds a single record with {20, 21}. Interleaving matters: a writer that mixed sources, or lost ordering within a source, would fail this.

I flatten the payloads with `SelectMany` rather than compare a sequence of arrays. That keeps the assertion independent of how xUnit compares nested collections. As in the existing binary test, the file is located with `DateTime.Now` after disposal, so it shares the same narrow exposure to a run that crosses midnight.

The existing `ToLogBinaryWritesComplexWriterRecords` checks that each stamp falls within the last minute. It does not check that the second record is not stamped earlier than the first. I add an assertion that `records[0].Ms <= records[1].Ms`. Equality is allowed, because two writes can easily land in the same millisecond.

Finally, the comments must stay true. The header comment says `ReadRecords` parses the format back so payloads can be compared; it should now also say that broken framing is rejected. The doc comment on `ReadRecords` gains a sentence about what throws and why. I leave the `VersionMemorizer` test alone. It gets the stricter parser for free, and every existing assertion keeps its current strength.

@@ -4,7 +4,8 @@
  * records through ComplexWriter. Each test uses a fresh source name so that lines from earlier
  * runs in the same day file cannot disturb it. Files are found by asking the writers' GetKey
  * methods for their paths and are read only after the logger is disposed, except where a timed
- * flush is under test. ReadRecords parses the binary format back so payloads can be compared.
+ * flush is under test. ReadRecords parses the binary format back so payloads can be compared,
+ * and throws on broken framing so that a truncated file fails instead of giving short payloads.
  */
 using System;
 using System.IO;
@@ -122,6 +123,9 @@
             // Each record's stamp is milliseconds since midnight and must fall within the last
             // minute.
             Assert.All(records, r => Assert.InRange(r.Ms, DateTime.Now.TimeOfDay.TotalMilliseconds - 60000, DateTime.Now.TimeOfDay.TotalMilliseconds));
+            // Records are appended in write order, so a later record never carries an earlier
+            // stamp; equal stamps are allowed because both writes can fall in one millisecond.
+            Assert.True(records[0].Ms <= records[1].Ms);
             Assert.Equal(new byte[] { 1, 2, 3 }, records[0].Data);
             Assert.Equal("ab", Encoding.ASCII.GetString(records[1].Data));
         }
@@ -191,6 +195,47 @@
             Assert.Equal(-1, name.IndexOfAny(Path.GetInvalidFileNameChars()));
         }
 
+        [Fact]
+        public void ToLogBinaryKeepsEachSourceInItsOwnFile()
+        {
+            string first = NewSource(), second = NewSource();
+            using (var logger = new Logger(Priority.File))
+            {
+                // The writes are interleaved so that mixing sources or reordering within one
+                // source would show up in the payloads.
+                logger.ToLogBinary(first, RecordType.AssemblyVersion, new byte[] { 10 });
+                logger.ToLogBinary(second, RecordType.AssemblyVersion, new byte[] { 20, 21 });
+                logger.ToLogBinary(first, RecordType.AssemblyVersion, new byte[] { 11 });
+            }
+
+            var firstRecords = ReadRecords(File.ReadAllBytes(ComplexWriter.GetKey(first, DateTime.Now)));
+            var secondRecords = ReadRecords(File.ReadAllBytes(ComplexWriter.GetKey(second, DateTime.Now)));
+            Assert.Equal(2, firstRecords.Length);
+            Assert.Equal(new byte[] { 10, 11 }, firstRecords.SelectMany(r => r.Data));
+            Assert.Single(secondRecords);
+            Assert.Equal(new byte[] { 20, 21 }, secondRecords[0].Data);
+        }
+
+        [Fact]
+        public void ReadRecordsFollowsTheLengthPrefixAndRejectsBrokenFraming()
+        {
+            // The documented example (length 8, payload {1,2,3}) followed by an empty record of
+            // length 5; the stamps are big-endian 256 and 257.
+            var bytes = new byte[] { 0, 8, 0, 0, 1, 0, 7, 1, 2, 3, 0, 5, 0, 0, 1, 1, 7 };
+            var records = ReadRecords(bytes);
+            Assert.Equal(2, records.Length);
+            Assert.Equal(256, records[0].Ms);
+            Assert.Equal((byte)7, records[0].Type);
+            Assert.Equal(new byte[] { 1, 2, 3 }, records[0].Data);
+            Assert.Equal(257, records[1].Ms);
+            Assert.Empty(records[1].Data);
+
+            // A header cut short, data cut short and a length too small for stamp and type.
+            Assert.Throws<InvalidDataException>(() => ReadRecords(bytes.Take(bytes.Length - 1).ToArray()));
+            Assert.Throws<InvalidDataException>(() => ReadRecords(new byte[] { 0, 8, 0, 0, 0, 1, 7, 1, 2 }));
+            Assert.Throws<InvalidDataException>(() => ReadRecords(new byte[] { 0, 4, 0, 0, 0, 0, 7 }));
+        }
+
         /// <summary>
         /// One parsed binary record: the millisecond stamp, the record type byte and the payload.
         /// </summary>
@@ -204,14 +249,28 @@
         /// <summary>
         /// Each record starts with a two-byte big-endian length that counts the 4-byte stamp, the
         /// type byte and the data. For the payload {1,2,3} the length is 8, so the data is length −
-        /// 5 = 3 bytes and the next record starts 2 + 8 = 10 bytes later.
+        /// 5 = 3 bytes and the next record starts 2 + 8 = 10 bytes later. A header cut short, a
+        /// length below 5 or a record running past the end throws InvalidDataException, so a
+        /// truncated file fails instead of yielding a short payload.
         /// </summary>
         private static Record[] ReadRecords(byte[] bytes)
         {
             var list = new System.Collections.Generic.List<Record>();
             for (var pos = 0; pos < bytes.Length;)
             {
+                if (pos + 7 > bytes.Length)
+                {
+                    throw new InvalidDataException(string.Format("Record header at offset {0} is truncated", pos));
+                }
                 var length = bytes[pos] << 8 | bytes[pos + 1];
+                if (length < 5)
+                {
+                    throw new InvalidDataException(string.Format("Record at offset {0} has length {1}, below 5", pos, length));
+                }
+                if (pos + 2 + length > bytes.Length)
+                {
+                    throw new InvalidDataException(string.Format("Record at offset {0} runs past the end of the data", pos));
+                }
                 var ms = bytes[pos + 2] << 24 | bytes[pos + 3] << 16 | bytes[pos + 4] << 8 | bytes[pos + 5];
                 list.Add(new Record { Ms = ms, Type = bytes[pos + 6], Data = bytes.Skip(pos + 7).Take(length - 5).ToArray() });
                 pos += 2 + length;
